Text blocks in the info panel get the wrong styling as soon as a title, message or delimiter contains a Windows line break ("\r\n"). The bold title style slips to the left onto the end of the previous block, the title itself can turn out regular, and the first block in an empty panel can stay without any styling. Title and body should each be styled exactly on their own characters, whichever line break the caller uses. Texts that use only "\n" must look as they do today, and the rule for emptying a full panel stays the same.

The four-argument appendText joins header, message and delimiter into one string, appends it, and only then works out where the header and the body lie. Both positions are computed backwards from the end of the box: the header starts at TextLength minus appendMsg.Length, and the body starts at TextLength minus the length of everything after the header. That arithmetic holds only if the box has grown by exactly as many characters as the string has.

A RichTextBox does not promise that. It stores a line break as a single character, so a "\r\n" in the string counts as two in String.Length and as one in TextLength. Every such pair makes the computed start one position too small. The strings are measured in one unit and the box in another, and the subtraction mixes them. That is the whole cause.

Take a box that already holds 20 characters, and a block with header "T\n", message "a\r\nb" and delimiter "\r\n". The joined string is 8 long, but the box grows by only 6, to 26. Today the header selection is (18, 2), which is the last two characters of the previous block, so those become bold and take the new colour. The body selection is (20, 6), which covers the whole new block including the title, so the title ends up in the regular font.

An empty box is worse. With header "Info\r\n", message "ok" and an empty delimiter, the string is 8 long and the box holds 7 characters afterwards. The header selection asks for start -1, and Select throws ArgumentOutOfRangeException for a negative start. Neither part is styled then, and the selection handling that follows is skipped. The exception is probably absorbed further out in the method, so the only symptom would be a plain-looking block.

I could rewrite "\r\n" to "\n" before appending, which would make the two counts agree for the common case. I decide against it because it keeps the assumption that I can predict how the box counts, and a sequence such as "\r\r\n" would still leave a "\r\n" behind after a simple replacement. Asking the box is more reliable than imitating it.

So I append the block in two parts and take each range from the box itself: TextLength before the part goes in is its start, and the growth afterwards is its length. One private helper does this for a given font and colour, and header and body both go through it. That also removes the two nearly identical select-and-style sequences, each of which carries its own copy of the faulty subtraction.

With the first example the header now starts at 20 and the box grows to 22, giving (20, 2). The body starts at 22 and the box ends at 26, giving (22, 4). In the empty-box example the header gets (0, 5) and the body (5, 2). No start can become negative any more, because it is always a length the box has just reported.

Splitting the append must not split the overflow rule. Today the length check sees the whole joined string, so a block is never half cleared. If each part ran its own check, a body that no longer fits would wipe the header that has just gone in. I therefore separate the check from the appending: it receives the length of the complete block, clears the box if necessary, and the parts are added afterwards. The helper reads its start position after that point, so a cleared box simply gives 0.

I keep the comparison itself as it is, with the string length on one side and MaxLength on the other. Strictly speaking, a "\r\n" is counted as two there as well, so the box may be cleared a few characters early. That does no harm to the styling, and changing the moment at which text disappears is a different decision. The plain appendText(String) uses the same check, so it has to call it and then append on its own. Its result does not change.

One detail in the present code is easy to lose. When there is a header but message and delimiter are empty, the body branch still runs with a selection of length 0, which sets the font and colour at the insertion point. Text appended later without a style then continues in the body font instead of the bold one. My helper therefore applies the style even if nothing was added, and the body call keeps its condition that the block as a whole is not empty. A completely empty block still touches no style.

Null values behave as before. Concatenation treats a null message or delimiter as an empty string, so the body handed to the helper is never null, and a null header is skipped by the existing condition. The public signatures and the two font fields remain untouched. The wizards I know of pass titles such as "MUC identification\n\n" and optional lines built with "\n". For those, string length and box length agree, and the old and new ranges are identical.

The remaining oddity is a header that ends in a lone "\r" followed by a message that begins with "\n". In one append they form a single break, while in two appends they probably become two. I accept that, because a pair torn across the title and the message is not something a caller would write on purpose, and avoiding it would bring back the guessing about lengths.

Since the public method now really accepts both kinds of line break, I say so in a summary on the four-argument overload, and I mention there that the delimiter belongs to the body. The comment with the worked example for the old subtraction goes away together with that subtraction, and the description of the overflow check has to say that it only makes room and no longer appends anything.

A test should host the control, append a block with "\r\n" in header, message and delimiter to a box that already has text, and then read SelectionFont and SelectionColor on both sides of each boundary: the last character of the old block, the first and last of the title, and the first of the body. A second case should use an empty box, because that is where the negative start occurs. A third should repeat the first with "\n" only and expect the same ranges, and a fourth should set a small MaxLength and check that header and body survive the clearing together.

@@ -211,15 +211,15 @@
 
 
         /// <summary>
-        /// Overflow is handled by clearing everything first, so only the new text remains. It is
-        /// never trimmed.
-        /// </summary>
-        private void appendTextRichTextBoxOnCheckMaxLength(RichTextBox richTextBox, String textToAdd)
+        /// Makes room for a coming block, it does not append anything itself. Overflow is handled
+        /// by clearing everything, so only the new text remains. It is never trimmed.
+        /// </summary>
+        /// <param name="lengthToAdd">length of the whole block, not only of one part of it</param>
+        private void clearRichTextBoxOnCheckMaxLength(RichTextBox richTextBox, int lengthToAdd)
         {
             //Prüfen ob volle länge überschritten ist 
-            if (textToAdd.Length + richTextBox.TextLength > richTextBox.MaxLength)
+            if (lengthToAdd + richTextBox.TextLength > richTextBox.MaxLength)
                 richTextBox.Clear();
-            richTextBox.AppendText(textToAdd);
         }
 
 
@@ -228,6 +228,27 @@
         public Font fontFormatBody = new System.Drawing.Font("Microsoft Sans Serif", 10, System.Drawing.FontStyle.Regular);
 
         public Object flag;
+
+        /// <summary>
+        /// Appends one part of a block at the end of the box and styles exactly this part.
+        /// </summary>
+        /// <param name="part">if empty, only the style for text that follows is set</param>
+        private void appendStyledPart(RichTextBox richTextBox, String part, Font font, Color textcolor)
+        {
+            // The box stores "\r\n" as one character, so part.Length can be larger than what was
+            // really added. The text length of the box before and after gives the true range.
+            int partStart = richTextBox.TextLength;
+            if (!String.IsNullOrEmpty(part))
+                richTextBox.AppendText(part);
+            int partLength = richTextBox.TextLength - partStart;
+
+            richTextBox.Select(partStart, partLength);
+            richTextBox.SelectionFont = font;
+            richTextBox.SelectionColor = textcolor;
+
+            //Remove selection
+            richTextBox.Select(richTextBox.TextLength, 0);
+        }
 
         public void appendText(String text)
         {
@@ -238,7 +259,8 @@
                 scrollToCaretPrepare(richTextBoxInfo);
 
                 // erase text for overflow
-                appendTextRichTextBoxOnCheckMaxLength(richTextBoxInfo, text);
+                clearRichTextBoxOnCheckMaxLength(richTextBoxInfo, text.Length);
+                richTextBoxInfo.AppendText(text);
 
                 scrollToCaret(richTextBoxInfo);
             }
@@ -261,6 +283,12 @@
             appendText(msgHeader, msg, delimiter, Color.Black);
         }
 
+        /// <summary>
+        /// Appends one block: the header in title style, message and delimiter in body style, all
+        /// in the given colour. The texts may break lines with "\n" or with "\r\n".
+        /// </summary>
+        /// <param name="msgHeader">may be null or empty, then the block has no title</param>
+        /// <param name="delimiter">closes the block and belongs to the body</param>
         public void appendText(String msgHeader, String msg, String delimiter, Color textcolor)
         {
             lock (printStatusLock)
@@ -278,39 +306,23 @@
 
                     scrollToCaretPrepare(richTextBoxInfo);
 
-                    // Header, message and delimiter go in as one append, so the length check
-                    // clears or keeps them together.
-                    String appendMsg = msgHeader + msg + delimiter;
-
-                    // set fomat os header
-                    appendTextRichTextBoxOnCheckMaxLength(richTextBoxInfo, appendMsg);
-
-                    // format styling
-
+                    // Concatenation treats null as an empty string.
+                    String body = msg + delimiter;
+                    String appendMsg = msgHeader + body;
+
+                    // The length check runs once for the whole block and before the first part goes
+                    // in, so header and body are never torn apart by clearing.
+                    clearRichTextBoxOnCheckMaxLength(richTextBoxInfo, appendMsg.Length);
+
+                    // append and style part by part
                     if (msgHeader != null && msgHeader.Length > 0)
-                    {
-                        richTextBoxInfo.Select(richTextBoxInfo.TextLength - appendMsg.Length, msgHeader.Length);
-                        richTextBoxInfo.SelectionFont = fontFormatTitle;
-                        richTextBoxInfo.SelectionColor = textcolor;
-
-                        //Remove selection
-                        richTextBoxInfo.Select(richTextBoxInfo.TextLength, 0);
-                    }
-                    if (appendMsg != null && appendMsg.Length > 0)
-                    {
-                        // A null header counts as length 0. Concatenation above treats null as an
-                        // empty string.
-                        int headerLength = (msgHeader == null) ? 0 : msgHeader.Length;
-                        // The body starts right after the header inside the block just appended.
-                        // For example, with TextLength 50, header "Hi: " (4), msg "ok" (2) and an
-                        // empty delimiter, appendMsg is 6 long, so the selection is (48, 2).
-                        richTextBoxInfo.Select(richTextBoxInfo.TextLength - (appendMsg.Length - headerLength), (appendMsg.Length - headerLength));
-                        richTextBoxInfo.SelectionFont = fontFormatBody;
-                        richTextBoxInfo.SelectionColor = textcolor;
-
-                        //Remove selection
-                        richTextBoxInfo.Select(richTextBoxInfo.TextLength, 0);
-                    }
+                        appendStyledPart(richTextBoxInfo, msgHeader, fontFormatTitle, textcolor);
+
+                    // This also runs for an empty body after a header, so that unstyled text
+                    // appended later does not continue in the title font.
+                    if (appendMsg.Length > 0)
+                        appendStyledPart(richTextBoxInfo, body, fontFormatBody, textcolor);
+
                     richTextBoxInfo.SelectionStart = CursorPosition;
                     richTextBoxInfo.SelectionLength = oldSelectionLength;
                     LockWindow(IntPtr.Zero);
